A connection chain can only name its dynamic intermediate node when it visits exactly three hosts. For a longer chain it answers null, even if every host in the middle is a dynamic node, and that null looks the same as the one for a direct chain or a non-dynamic middle node. Code that works with routes should be able to get all dynamic nodes between origin and destination, in chain order, for a chain of any length, and to tell whether they account for every intermediate host. The existing single-node answer must stay as it is.

The constructor stores the visited hosts in `hostIds` and then looks at the length. Only when `hostIds.Length == 3` does it resolve `hostIds[1]` through `context.Nodes` and keep the result as `DynamicThroughNode`, using an `as` cast. Every other length skips the lookup, so the property keeps its default value, null.

That makes null stand for three different situations. The chain may be direct and have no intermediate host, it may have one intermediate host that is unknown or not dynamic, or it may have two or more intermediate hosts that nobody looked at. In the last case the information exists, because `hostIds` holds the hosts in between, but the class drops it.

The plain remedy is to resolve every host between the first and the last and keep the dynamic ones in order. I add this as `DynamicThroughNodes`, an array property. I don't want to widen `DynamicThroughNode` itself, for instance by returning the first dynamic node of a longer chain. A caller that reads one node today can assume that the chain has exactly one intermediate host, and a first-of-several answer would silently break that assumption.

There is an extension method, also named `DynamicThroughNodes`, over a sequence of `ViewTypeConditionInfo`. It extends the sequence and not the single chain, so it doesn't collide with an instance property of that name. It probably gathers the single node of each route, and since that value keeps its meaning, its result should stay the same. Whether it ought to use the fuller list is a separate decision for that code.

With the array in place, a separately stored `DynamicThroughNode` would be a second copy of the same fact. I therefore derive it: for three hosts it is the first element of the array or null, and for any other length it is null. With three hosts the array has at most one element, so `FirstOrDefault` gives what the `as` cast gives now. `OfType` drops both null and nodes of another type, which are the two cases where the cast yields null.

The list alone still leaves a question open. If a chain has two intermediate hosts and the array holds one node, a caller would have to know the host count to notice the gap. `AllThroughNodesAreDynamic` answers that by comparing the array length with the number of intermediate hosts. For a direct chain it is true, because no host fails the condition. That can surprise a reader, so the summary says it explicitly.

Take a chain A→B, B→C, C→D that visits A, B, C and D, with B and C both dynamic. Today `hostIds.Length` is 4, the condition fails, and `DynamicThroughNode` is null. Afterwards `DynamicThroughNodes` holds B and C in that order, `AllThroughNodesAreDynamic` compares 2 with 2 and is true, and `DynamicThroughNode` is still null. If C is not dynamic, the array holds only B, and comparing 1 with 2 gives false.

Now take A→B, B→C with B dynamic. Both before and after, `DynamicThroughNode` is B, and the new array holds just B. If B is not dynamic, `DynamicThroughNode` is null in both versions, but the array is empty against one intermediate host, so the flag is false. A direct chain A→B also has an empty array, but with zero intermediate hosts the flag is true. These two cases can now be told apart.

Short chains need some care. Subtracting 2 from the length goes negative for fewer than two hosts, which could happen for an empty ID array or perhaps for a connection from a host to itself. I put the count in `ThroughHostCount`, which is 0 for anything up to two hosts. The lookup returns early on 0, so the constructor still doesn't touch `context.Nodes` for such chains. Chains of four or more hosts do get extra lookups at construction, one per intermediate host, which seems a fair price.

I keep the lookup in the constructor, where the single node is resolved today. A node that becomes known later is therefore missed, exactly as it already is for a three-host chain, and resolving on each read would change that behaviour for `DynamicThroughNode`. The header comment has to mention the wider cache. `Dispose` clears the node reference today, so it has to let go of the array as well. I replace it with an empty array instead of null, so that `DynamicThroughNode` still reads as null afterwards and looping over the list does not fail. After disposal, a chain with intermediate hosts reports false from the flag, and the summary says so. The property hands out the cached array itself, so callers must not write to it.

Tests should cover a direct chain, a three-host chain with a dynamic and with a non-dynamic middle node, and a four-host chain with both, one and none of its middle nodes dynamic. Each should check the order of the array, the flag and `DynamicThroughNode` together, with dynamic nodes at both ends to prove that the origin and the destination are never included. One more test should dispose a three-host chain and check that the array is empty and the single node is null.

@@ -1,7 +1,7 @@
 /*
- * Models a chain of connections by their IDs and caches the hosts the chain visits. For a
- * three-host chain it also caches the middle node, if that node is dynamic. Connections, online
- * state and node availability are resolved through the streaming context each time they are read.
+ * Models a chain of connections by their IDs and caches the hosts the chain visits, together with
+ * the dynamic nodes among the hosts between its two ends. Connections, online state and node
+ * availability are resolved through the streaming context each time they are read.
  */
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -19,12 +19,8 @@
             this.context = context;
             this.connectionIds = connectionIds;
             hostIds = connectionIds.VisitedHosts().ToArray();
-            // Only a chain that visits exactly three hosts gets a through node; for example, A→B,
-            // B→C gives B. Other lengths, or a middle node that is not dynamic, leave it null.
-            if(hostIds.Length == 3)
-            {
-                DynamicThroughNode = context.Nodes.Get(hostIds[1]) as DynamicStreamingNode;
-            }
+            // Looked up once, here; a node that becomes known later is not picked up.
+            DynamicThroughNodes = FindDynamicThroughNodes();
         }
 
         public ConnectionID[] ConnectionIds {
@@ -59,6 +55,15 @@
         }
 
         /// <summary>
+        /// True when DynamicThroughNodes covers every host between the origin and the destination.
+        /// A direct chain has no such host and gives true. After disposal, a chain that has such
+        /// hosts gives false.
+        /// </summary>
+        public bool AllThroughNodesAreDynamic {
+            get { return DynamicThroughNodes.Length == ThroughHostCount; }
+        }
+
+        /// <summary>
         /// True only when every visited host, including the origin and destination, resolves to a
         /// node.
         /// </summary>
@@ -70,7 +75,21 @@
             }
         }
 
-        public DynamicStreamingNode DynamicThroughNode { get; private set; }
+        /// <summary>
+        /// The dynamic nodes between the origin and the destination, in chain order; for example,
+        /// A→B, B→C, C→D gives B and C. Hosts that were unknown at construction or are not dynamic
+        /// are left out. Empty for a direct chain and after disposal. The array is cached, so
+        /// callers must not modify it.
+        /// </summary>
+        public DynamicStreamingNode[] DynamicThroughNodes { get; private set; }
+
+        /// <summary>
+        /// The middle node of a chain that visits exactly three hosts; for example, A→B, B→C gives
+        /// B. Null for other lengths, or if the middle node is not dynamic.
+        /// </summary>
+        public DynamicStreamingNode DynamicThroughNode {
+            get { return hostIds.Length == 3 ? DynamicThroughNodes.FirstOrDefault() : null; }
+        }
 
         public override string ToString()
         {
@@ -83,7 +102,7 @@
             {
                 if(disposing)
                 {
-                    DynamicThroughNode = null;
+                    DynamicThroughNodes = new DynamicStreamingNode[0];
                     context = null;
                 }
             }
@@ -91,6 +110,27 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        // The number of hosts between the two ends of the chain; a direct chain has none.
+        int ThroughHostCount {
+            get { return hostIds.Length > 2 ? hostIds.Length - 2 : 0; }
+        }
+
+        DynamicStreamingNode[] FindDynamicThroughNodes()
+        {
+            if(ThroughHostCount == 0)
+            {
+                return new DynamicStreamingNode[0];
+            }
+
+            var nodes = context.Nodes;
+            return hostIds
+                .Skip(1)
+                .Take(ThroughHostCount)
+                .Select(nodes.Get)
+                .OfType<DynamicStreamingNode>()
+                .ToArray();
         }
 
         string Decorate(ConnectionID connectionId)
